The binder comparison answers with 1 or -1 when a replace flag is set, but when the finalize versions differ it passes on whatever number their comparison produced, and on equal versions whatever the date comparison gave. Only the sign of such numbers is dependable, so anyone testing for exactly 1 or -1 relies on luck. DetermineWinner should always answer 1 when the source wins, -1 when the destination wins and 0 when nothing separates them. The order of precedence must stay as it is, and the code should make those steps and the meaning of each answer readable.

DetermineWinner currently mixes two kinds of answer. The replace flags return literal -1 and 1, while a difference in finalize versions returns the raw compareTo value, and equal versions return whatever the date pattern says. The comment above the version comparison already has to explain that the -1 from the local flag carries the same sign as a higher destination version. That is a sign that the meaning of the numbers is carried by prose rather than by the code.

The cause is that CompareTo promises only a negative, zero or positive result. Its size is up to the type being compared. For a 32-bit integer, .NET happens to give -1, 0 or 1, but for a 16-bit integer it gives the plain difference. These lines use var for both versions, so they do not settle which type the data access layer returns, and a comparison should not depend on that. If the type ever changes, the range of answers changes silently with it, and a consumer that checks for equality with 1 starts missing winners.

Two examples show the effect. With no flag set, a source version of 3 and a destination version of 5, both 32-bit, the present code returns -1 and the new code also returns -1. With 16-bit versions 7 and 3, the present code returns 4, while the new code returns 1. In both cases the winning side is the same as before. Only the size of the number is tidied, so a caller that looks at the sign alone sees no difference.

The smallest fix would be to wrap compareTo in Math.Sign at its return. I prefer to go further, because the date fallback has the same open question and because the method interleaves three separate steps with early returns. I make DetermineWinner the place that states the order: the replace override first, then the finalize versions, then the date, each asked only while the answer is still undecided. The single return at the end passes through Math.Sign, so every path obeys the same rule. System is already imported, so nothing else is needed for that call. Three private constants give names to the values, and the two helper methods hold the override and the version comparison.

The order needs care. LocalReplaceBinder must still be checked before RemoteReplaceBinder, so with both set the answer remains -1. It looks odd at first that the local flag makes the destination win, but the pattern factory passes the local data access layer as the first argument, which is the source, so replacing the local binder means the other side prevails. Laziness matters as well: with either flag set, the present code returns before GetBinderFinalizeVersion is called, and the new code keeps that because the version step runs only on an undecided override. Likewise the date pattern is consulted only when the versions are equal.

The constructor and the public signature do not move, so the factory's construction keeps working untouched. The class carries LogAspect, which probably applies to private methods too, so the two helpers may produce some additional log entries per comparison. I accept that, though it is worth checking if the log volume matters. The comment at the top should state the three possible answers, and the comments by the flags and the version comparison should speak in terms of the named results instead of bare numbers.

A test should pin down the precedence and the range separately. For precedence: local flag alone gives -1, remote flag alone gives 1, both give -1, and in all three cases neither data access layer is asked for a version. For the versions: a higher source gives exactly 1 and a higher destination exactly -1, even when the dates point the other way. With equal versions, the result should be the sign of the date comparison, including 0 when that comparison finds no difference. Asserting exact values rather than signs is the point, since that is the guarantee being introduced.

@@ -2,6 +2,7 @@
  * Decides which of two binder rows wins a sync comparison. Replace flags in the parameters
  * override everything. Otherwise the finalize versions read through each side's admin data access
  * layer decide, and equal versions fall back to a date comparison on lastchangeddate.
+ * The answer is always 1 (source wins), -1 (destination wins) or 0 (nothing separates them).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [LogAspect(AttributePriority = int.MaxValue)]
     internal class ComparisonPatternBinder : IComparisonPattern
     {
+        private const int SourceWins = 1;
+        private const int DestinationWins = -1;
+        private const int Undecided = 0;
+
         private readonly IWmAdminDataAccessLayer _sourceAdminDataAccessLayer;
         private readonly IWmAdminDataAccessLayer _destinationAdminDataAccessLayer;
         private readonly Parameters _parameters;
@@ -33,32 +38,50 @@
             _parameters = parameters;
         }
 
+        /// <summary>
+        /// Returns 1 when the source wins, -1 when the destination wins and 0 when neither does.
+        /// </summary>
         public int DetermineWinner(DataRow rowSource, DataRow rowDestination)
         {
-            // LocalReplaceBinder is checked first, so if both replace flags are set the result is
-            // -1.
+            var winner = GetReplaceOverride();
+            if (winner == Undecided)
+            {
+                winner = CompareFinalizeVersions(rowSource, rowDestination);
+            }
+
+            if (winner == Undecided)
+            {
+                winner = _comparisonPatternDate.DetermineWinner(rowSource, rowDestination);
+            }
+
+            // Comparisons only promise the sign of their result, so its size is dropped here.
+            return Math.Sign(winner);
+        }
+
+        private int GetReplaceOverride()
+        {
+            // LocalReplaceBinder is checked first, so if both replace flags are set the
+            // destination wins.
             if (_parameters.LocalReplaceBinder)
             {
-                return -1;
+                return DestinationWins;
             }
 
             if (_parameters.RemoteReplaceBinder)
             {
-                return 1;
+                return SourceWins;
             }
 
+            return Undecided;
+        }
+
+        private int CompareFinalizeVersions(DataRow rowSource, DataRow rowDestination)
+        {
             // CompareTo is positive when the source version is higher and negative when the
-            // destination is higher, so the -1 from the local replace flag carries the same sign
-            // as a higher destination version.
+            // destination is higher, the same signs as SourceWins and DestinationWins.
             var finalizeVersionSource = _sourceAdminDataAccessLayer.GetBinderFinalizeVersion(rowSource);
             var finalizeVersionDestination = _destinationAdminDataAccessLayer.GetBinderFinalizeVersion(rowDestination);
-            var compareTo = finalizeVersionSource.CompareTo(finalizeVersionDestination);
-            if (compareTo != 0)
-            {
-                return compareTo;
-            }
-
-            return _comparisonPatternDate.DetermineWinner(rowSource, rowDestination);
+            return finalizeVersionSource.CompareTo(finalizeVersionDestination);
         }
     }
 }
